The first SendPaymentInfo overload is long and hard to scan. It fills the product, payment and transaction objects one field at a time through temporary variables, and it computes the Unix-epoch timestamp inline in the middle of that code. Please restructure it so each payload object's contents read as one unit and the timestamp rule is stated once. The JSON sent to MRGSBank must stay byte-for-byte the same.

The seven-argument SendPaymentInfo builds three objects by hand. It creates an IOSSKProduct and assigns five fields on separate statements. It does the same for an IOSSKTransactionPayment held in its own local. It then creates an IOSSKTransaction, assigns the payment local into it, and assigns the rest. The transactionDate field is filled with `(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds` written inline. The result is about twenty lines of repeated `sKProduct.`, `sKTransactionPayment.` and `sKPaymentTransaction.` prefixes. The only purpose of the payment local is to be nested into the transaction. The epoch arithmetic, which is the one piece of real logic, is buried among plain copies.

I want object initializers for all three types, with the payment initializer nested directly inside the transaction's. This fits because the classes are plain serializable carriers with public fields and no constructors. Adding constructors with parameters is the other option the code suggests, but I reject it. It would remove the implicit parameterless constructor unless I add one back, and Newtonsoft and any other code that news these types up may rely on that constructor. Initializers leave the types untouched. The epoch conversion moves into a small private static helper that takes the UTC time, so the rule "seconds since 1970-01-01 as a double" lives in one named place. The existing doc comment about transactionDate stays accurate: the value is still a double of seconds since the epoch.

The main risk is the JSON shape. Newtonsoft writes public fields in declaration order, not in assignment order, so reordering or regrouping the assignments cannot reorder keys. In an initializer like `localizedDescription = localizedDescription`, the left side binds to the object's member and the right side binds to the method parameter, so it assigns the same values as before. quantity stays 1, and applicationUsername stays string.Empty. UtcNow is still read after the product is built and before serialization, so timing is effectively the same. The JSON-only overload and the call from the first overload into it do not change.

Take the call SendPaymentInfo("coins_1", "tx-9", "receipt-data", "Coins", "A few coins", 0.99, "USD"). Both before and after, the product JSON is {"localizedDescription":"A few coins","price":0.99,"localizedTitle":"Coins","priceLocale":"USD","productIdentifier":"coins_1"}. Likewise, the transaction JSON starts with {"payment":{"productIdentifier":"coins_1","requestData":"receipt-data","quantity":1,"applicationUsername":""},"transactionIdentifier":"tx-9", then carries the current epoch seconds, then "transactionReceipt":"receipt-data"}. For the helper on its own, passing 1970-01-02 00:00 UTC gives 86400, which matches the documented example.

A test should serialize through the public method with the values above and check every key and value of both strings apart from the date. It should also check that transactionDate lies between epoch seconds read just before and just after the call. Callers that use Init, Instance and the payment call keep working unchanged, because no public signature moves.

@@ -170,24 +170,28 @@
 	/// </summary>
 	public void SendPaymentInfo(string productID, string transactionID, string receipt, string localizedTitle, string localizedDescription, double localizedPrice, string isoCurrencyCode)
 	{
-		IOSSKProduct sKProduct = new IOSSKProduct();
-		sKProduct.localizedDescription = localizedDescription;
-		sKProduct.price = localizedPrice;
-		sKProduct.localizedTitle = localizedTitle;
-		sKProduct.priceLocale = isoCurrencyCode;
-		sKProduct.productIdentifier = productID;
-
-		IOSSKTransactionPayment sKTransactionPayment = new IOSSKTransactionPayment();
-		sKTransactionPayment.productIdentifier = productID;
-		sKTransactionPayment.requestData = receipt;
-		sKTransactionPayment.quantity = 1;
-		sKTransactionPayment.applicationUsername = string.Empty;
-
-		IOSSKTransaction sKPaymentTransaction = new IOSSKTransaction();
-		sKPaymentTransaction.payment = sKTransactionPayment;
-		sKPaymentTransaction.transactionIdentifier = transactionID;
-		sKPaymentTransaction.transactionDate = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-		sKPaymentTransaction.transactionReceipt = receipt;
+		IOSSKProduct sKProduct = new IOSSKProduct
+		{
+			localizedDescription = localizedDescription,
+			price = localizedPrice,
+			localizedTitle = localizedTitle,
+			priceLocale = isoCurrencyCode,
+			productIdentifier = productID
+		};
+
+		IOSSKTransaction sKPaymentTransaction = new IOSSKTransaction
+		{
+			payment = new IOSSKTransactionPayment
+			{
+				productIdentifier = productID,
+				requestData = receipt,
+				quantity = 1,
+				applicationUsername = string.Empty
+			},
+			transactionIdentifier = transactionID,
+			transactionDate = secondsSinceUnixEpoch(System.DateTime.UtcNow),
+			transactionReceipt = receipt
+		};
 
 		// By default Newtonsoft uses the public field names as JSON keys, so renaming a field
 		// changes the JSON sent.
@@ -208,6 +212,15 @@
 	public void SendPaymentInfo(string jsonSKProduct, string jsonSKPaymentTransaction)
 	{
 		MRGSBank.getInstance().sendPaymentInfo(jsonSKProduct, jsonSKPaymentTransaction);
+	}
+
+
+	/// <summary>
+	/// Seconds from 1970-01-01 to the given UTC time as a double, the form transactionDate is sent in.
+	/// </summary>
+	private static double secondsSinceUnixEpoch(System.DateTime utcTime)
+	{
+		return (utcTime - new System.DateTime(1970, 1, 1)).TotalSeconds;
 	}
 }
 
